The renderer test for payment URLs loads four URLs one after another on a single page and compares the combined list of messages. When that list is wrong, it does not show which URL failed. Every extra case also has to be fitted into that one sequence and the expected list.

I'd like each payment URL also checked on its own fresh renderer, with the message it should send or none. I'd also like a few more URLs covered: a plain page and a Square URL with a card other than cnon. The existing sequence check has to stay.

Today `HybridWebViewSendsGooglePayAndCnon` does four things. It places an order through `PaymentTests.Order`, subscribes to `TOUCH_GOOGLEPAY` and `CNON` through `MessagingCenter`, renders one `HybridWebView`, and assigns four URLs to its `Source` in turn. It then compares everything collected against a two-element array. The two URL prefixes are local constants, `pay` and `sq`, and the subscribe and unsubscribe code lives inline in that one test.

That shape makes it hard to add cases. The only way to cover another URL is to append it to the foreach and splice its expected message into the right spot of the combined array. A failing run prints two sequences, and I have to work out which load produced the difference. Also, every URL after the first is loaded on a page that has already seen other payment URLs. Nothing checks that a URL behaves the same on a fresh renderer.

The option I want is a data-driven case. A `[Theory]` takes a URL and the single message it should produce, or null for none. It renders a new `HybridWebView`, sets `Source` once and asserts on what was sent. Adding a case is then one `InlineData` line, and xunit reports each URL separately.

`InlineData` arguments must be compile-time constants. So the two prefixes move from the local `const string pay, sq` to class-level constants `Pay` and `Square`. The existing test switches to them with the same values, so its URLs and expected strings are unchanged.

The subscription code is now needed in two tests, so I pull it into a small helper, `PaymentMessages`. It subscribes the same two handlers and produces the same "G url" and "C url" strings. It runs the given action and always unsubscribes in a finally block, then returns the list. I considered copying the try/finally into the theory. But duplicating the unsubscribe is how a later test would end up leaking a subscriber into other tests.

The existing test keeps its order of operations. The order is still placed before subscribing, and rendering and the four `Source` assignments still happen while subscribed. It makes the same `Assert.Equal`, just after the helper has unsubscribed instead of inside the try. No check is dropped.

For the cases I stay within what the current comments already state. Only the pay URL with returnUrl sends `TOUCH_GOOGLEPAY`. Only the Square URL with a parameter before card=cnon sends `CNON`. That gives the four known URLs plus two I expect to be silent: "https://a/", an ordinary page, and `Square + "x=1&card=visa"`, which has a parameter before card but not cnon.

Two examples. `Square + "x=1&card=cnon"` today only shows up as the second element of the combined list. Under the theory it gives exactly one message, "C https://s/web/Square/Payment?x=1&card=cnon". "https://a/" is not covered by the payment test today. Under the theory it must give an empty list.

Each theory case places the order with `PaymentTests.Order(1m, "g")` first, as the existing test does, since the pay URL probably relies on an order with a gateway being set. For a null expectation the assertion compares against an empty string array, so any stray message fails the case and shows which URL sent it.

@@ -25,6 +25,10 @@
 {
     public class RendererTests
     {
+        // Payment URL prefixes the HybridWebView renderer watches for; constants so that
+        // InlineData can use them.
+        const string Pay = "https://pay.google.com/gp/p/ui/pay?ng=true", Square = "https://s/web/Square/Payment?";
+
         static (T R, ViewGroup Parent) Render<T>(VisualElement element)
         {
             // The parent exists so that DisallowIntercept can be read after a touch.
@@ -32,6 +36,26 @@
             var renderer = Platform.CreateRendererWithContext(element, App.Main);
             parent.AddView((Android.Views.View)renderer);
             return ((T)renderer, parent);
+        }
+
+        // Runs the action while subscribed to TOUCH_GOOGLEPAY and CNON and returns what was sent,
+        // as "G url" and "C url". The subscriptions are always removed afterwards.
+        static List<string> PaymentMessages(Action run)
+        {
+            var sent = new List<string>();
+            var me = new object();
+            MessagingCenter.Subscribe<object, string>(me, "TOUCH_GOOGLEPAY", (s, url) => sent.Add("G " + url));
+            MessagingCenter.Subscribe<object, string>(me, "CNON", (s, url) => sent.Add("C " + url));
+            try
+            {
+                run();
+            }
+            finally
+            {
+                MessagingCenter.Unsubscribe<object, string>(me, "TOUCH_GOOGLEPAY");
+                MessagingCenter.Unsubscribe<object, string>(me, "CNON");
+            }
+            return sent;
         }
 
         [Fact]
@@ -75,27 +99,39 @@
         [Fact]
         public void HybridWebViewSendsGooglePayAndCnon()
         {
-            var sent = new List<string>();
-            var me = new object();
             // An order with a gateway is set before the pay URL is loaded.
             PaymentTests.Order(1m, "g");
-            MessagingCenter.Subscribe<object, string>(me, "TOUCH_GOOGLEPAY", (s, url) => sent.Add("G " + url));
-            MessagingCenter.Subscribe<object, string>(me, "CNON", (s, url) => sent.Add("C " + url));
-            try
+            var sent = PaymentMessages(() =>
             {
                 var page = new HybridWebView();
                 Render<HybridWebViewRenderer>(page);
-                const string pay = "https://pay.google.com/gp/p/ui/pay?ng=true", sq = "https://s/web/Square/Payment?";
                 // Only the pay URL with returnUrl sends TOUCH_GOOGLEPAY, and only the Square URL
                 // with a parameter before card=cnon sends CNON.
-                foreach (var url in new[] { pay + "&returnUrl=r", pay, sq + "x=1&card=cnon", sq + "card=cnon" })
+                foreach (var url in new[] { Pay + "&returnUrl=r", Pay, Square + "x=1&card=cnon", Square + "card=cnon" })
                     page.Source = url;
-                Assert.Equal(new[] { "G " + pay + "&returnUrl=r", "C " + sq + "x=1&card=cnon" }, sent);
-            }
-            finally
+            });
+            Assert.Equal(new[] { "G " + Pay + "&returnUrl=r", "C " + Square + "x=1&card=cnon" }, sent);
+        }
+
+        [Theory]
+        [InlineData(Pay + "&returnUrl=r", "G " + Pay + "&returnUrl=r")]
+        [InlineData(Pay, null)]
+        [InlineData(Square + "x=1&card=cnon", "C " + Square + "x=1&card=cnon")]
+        [InlineData(Square + "card=cnon", null)]
+        [InlineData(Square + "x=1&card=visa", null)]
+        [InlineData("https://a/", null)]
+        public void HybridWebViewSendsPaymentMessageForUrlOnFreshPage(string url, string expected)
+        {
+            // Each URL is loaded on its own renderer, so a case does not depend on earlier loads;
+            // null means no payment message is sent.
+            PaymentTests.Order(1m, "g");
+            var sent = PaymentMessages(() =>
             {
-                MessagingCenter.Unsubscribe<object, string>(me, "TOUCH_GOOGLEPAY");
-                MessagingCenter.Unsubscribe<object, string>(me, "CNON");            }
+                var page = new HybridWebView();
+                Render<HybridWebViewRenderer>(page);
+                page.Source = url;
+            });
+            Assert.Equal(expected == null ? new string[0] : new[] { expected }, sent);
         }
 
         [Fact]
